The Doporučujeme and Poptávky pages keep their chosen filters in a FilterResult that nobody is ever told about. Replacing the FilterResult on either page raises no PropertyChanged. Changing its dictionaries raises nothing at all. A view bound to those filters, such as a chip list or an "active filters" badge, therefore stays stale until something else happens to redraw it. Every page component also adds and removes filter values by hand on the raw dictionaries.

The filters should be editable through a small set of operations that report each real change. The page state should pass those changes on as PropertyChanged for FilterResult, as it already does for its other properties.

Today FilterResult is two auto-properties: OrFilters, a dictionary from field name to a list of accepted values, and AndFilters, a dictionary from field name to a nullable bool. It has no behaviour and no event. Page_Doporucujeme_State and Page_Poptavky_State each expose it as `public FilterResult FilterResult { get; set; } = new();`. Their own comments say plainly that replacing it, or changing its dictionaries, raises no PropertyChanged. Every other property on those classes goes through Page_State_Base.Set, so FilterResult is the single property on these pages that a binding cannot follow.

The gap matters because the filter is exactly the kind of state several parts of a page display at once. I know the Poptávky page mutates it in place, for example with `_PageState.FilterResult.OrFilters.Remove(kvp.Key)` and the matching AndFilters call. Another page iterates `filterResult.AndFilters` to apply the filter. Each component that edits the dictionaries must also know to refresh whatever else shows the filters, and nothing in the state helps it.

I see three possible directions. The first is to make the dictionaries themselves observable, by swapping them for a derived dictionary type or an observable map. That changes the declared types of OrFilters and AndFilters. Any caller that assigns a plain `Dictionary<string, List<string>>` would stop compiling. Hiding `Remove` with `new` would also behave differently depending on the static type. I rule that out. The second is to have every component call some refresh by itself, which is the status quo with more discipline, and it leaves the state passive. The third keeps both dictionary properties exactly as they are typed. FilterResult gets a Changed event and a handful of operations that raise it only when they really change something. The page states listen to that event and turn it into PropertyChanged for FilterResult. I take the third.

Concretely, FilterResult gains backing fields for the two dictionaries so that replacing either one raises Changed. The raise is guarded by a reference check, so assigning the same instance again stays silent. It also gains these operations:
- AddOrValue adds a value to a field's any-of list, creating the list if it is missing or null.
- RemoveOrValue removes a value and drops the key once its list is empty, so no empty lists are left behind.
- ToggleOrValue builds on the two and returns whether the value is now selected.
- SetOrValues replaces a field's list with the distinct given values, or removes the key when nothing remains.
- SetAndFilter stores a yes/no/null value and stays silent when that exact value is already stored.
- RemoveField removes a field from both dictionaries.
- Clear empties both dictionaries.
- NotifyChanged is the escape hatch for code that keeps editing the dictionaries directly, as the Poptávky page does today.

IsEmpty and ActiveFilterCount give views something to bind to for a badge. They count or-fields with at least one value plus and-fields whose value is not null.

I deliberately do not give null and-values any new meaning inside SetAndFilter. It stores null as given, because whatever applies AndFilters may rely on such entries. Only the counting treats null as "no restriction", which is a reading I introduce there and nowhere else. Keys keep the default ordinal comparer because the dictionaries are still created with `new()`. The comment that says so stays true, and I extend it to explain the notification rules.

On the page side, Page_State_Base gets a protected OnPropertyChanged, and Set now calls it instead of invoking the event inline. Its behaviour is identical: the field is still written before the event, and the name still comes from CallerMemberName. The base also gets a SetFilterResult helper. It unsubscribes a handler from the old instance's Changed event, subscribes it to the new one, and then defers to Set for the assignment and the PropertyChanged. Either side may be null, because the FilterResult setter accepts null today and I do not want to start throwing. Putting this in the base avoids writing the same subscription logic twice. The two filtered pages derive from different bases, Page_Product_State and Page_List_State<T>, so Page_State_Base is their only common ancestor.

Each of the two page classes then holds a private `_filterResult` and runs the helper in its constructor with a fresh FilterResult. It passes nameof(FilterResult) explicitly there; otherwise CallerMemberName would supply ".ctor". No one can be subscribed yet at that point, so the constructor raises nothing observable. The property setter routes through the same helper, and a private handler forwards Changed as OnPropertyChanged(nameof(FilterResult)). The initial value is still an empty FilterResult, so code that reads the filters straight after construction behaves as before.

Two examples. First, take a fresh Page_Doporucujeme_State and call AddOrValue("Typ", "A") on its FilterResult. Today there is no such operation. A component would write to OrFilters directly, the result would be {"Typ": ["A"]}, and no event would fire. With the new lines the result is the same dictionary. Changed fires once, and the page raises PropertyChanged with the name "FilterResult" once. A second AddOrValue("Typ", "A") returns false and raises nothing. A following RemoveOrValue("Typ", "A") returns true, removes the "Typ" key entirely, and raises once more.

Second, assigning a new FilterResult to the page's property currently raises nothing. With the new lines it raises PropertyChanged for FilterResult once. After that, changes to the old instance no longer reach the page, and changes to the new one do.

Edge cases I account for. An operation that changes nothing raises nothing: adding a value already present, removing one that is absent, setting an and-value to what it already is, RemoveField on an unknown key, and Clear on empty dictionaries. SetOrValues is the exception. It replaces the list and raises even if the new contents equal the old, because comparing lists element by element buys little, and I note this in its comment. Null dictionaries, which the public setters still allow, are tolerated. The mutating methods recreate them with `??= new()` before writing, and the counting and Clear skip them. Clear leaves a null dictionary null, which the count treats as empty. A null field name still throws from the dictionary, exactly as direct dictionary access does today.

What callers notice: replacing FilterResult on either page now raises PropertyChanged, and so does every Changed of the current instance. Direct edits to OrFilters or AndFilters, like the removals the Poptávky page performs, compile and behave as before. They still raise nothing until the caller invokes NotifyChanged or switches to the new operations. I state that in the comments rather than pretend otherwise. Nothing else in the file changes behaviour: Set's equality check and event order, the other page states and the basket are untouched.

Comments that the change makes false must be mended. These are the interface comment on IPage_Doporucujeme_State, the class comments on both filtered pages, and the FilterResult comment. I also add one sentence to the header and a short comment on IPage_Poptavky_State so the notification rule is written next to both declarations.

A test should pin down the following. A fresh page state's FilterResult is non-null and empty, and IsEmpty is true. Each operation raises Changed exactly when the dictionaries change, and the page raises PropertyChanged("FilterResult") the same number of times. After a replacement the old instance's Changed is ignored and the new one's is forwarded. Assigning the same instance again raises nothing. RemoveOrValue removes the key when the last value goes. ToggleOrValue returns true and then false on two calls. SetAndFilter with an equal value, null included, raises nothing.

@@ -5,7 +5,8 @@
  * once through Set, and Page_Product_State and Page_List_State<T> hold the shared fields, so most
  * page classes add nothing beyond their interface. The basket state stores lines, staff statements
  * and totals that other code computes and assigns; every property written through Set raises
- * PropertyChanged, and nothing here recalculates anything.
+ * PropertyChanged, and nothing here recalculates anything. FilterResult reports its own changes
+ * through an event, and the pages that hold one pass them on as PropertyChanged for FilterResult.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -58,10 +59,145 @@
     {
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparison, and both dictionaries
-        /// start empty, not null.
-        /// </summary>
-        public Dictionary<string, List<string>> OrFilters { get; set; } = new();
-        public Dictionary<string, bool?> AndFilters { get; set; } = new();
+        /// start empty, not null. Replacing either dictionary raises Changed; editing its contents
+        /// directly does not, so code that edits them in place calls NotifyChanged afterwards, or
+        /// uses the methods below, which raise Changed themselves.
+        /// </summary>
+        private Dictionary<string, List<string>> _orFilters = new();
+        private Dictionary<string, bool?> _andFilters = new();
+        public Dictionary<string, List<string>> OrFilters
+        {
+            get => _orFilters;
+            set { if (ReferenceEquals(_orFilters, value)) return; _orFilters = value; NotifyChanged(); }
+        }
+        public Dictionary<string, bool?> AndFilters
+        {
+            get => _andFilters;
+            set { if (ReferenceEquals(_andFilters, value)) return; _andFilters = value; NotifyChanged(); }
+        }
+
+        /// <summary>
+        /// Raised after every change made through this class; operations that change nothing do
+        /// not raise it.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>Raises Changed; call it after editing OrFilters or AndFilters in place.</summary>
+        public void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Or-fields holding at least one value plus and-fields holding true or false. Empty lists,
+        /// null values and null dictionaries count as no restriction.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (_orFilters != null)
+                    foreach (var kvp in _orFilters)
+                        if (kvp.Value != null && kvp.Value.Count > 0) count++;
+                if (_andFilters != null)
+                    foreach (var kvp in _andFilters)
+                        if (kvp.Value.HasValue) count++;
+                return count;
+            }
+        }
+        public bool IsEmpty => ActiveFilterCount == 0;
+
+        /// <summary>
+        /// Adds value to the any-of list of field, creating the list when missing. Returns false
+        /// and raises nothing when the value is already there.
+        /// </summary>
+        public bool AddOrValue(string field, string value)
+        {
+            _orFilters ??= new();
+            if (!_orFilters.TryGetValue(field, out var values) || values == null)
+            {
+                values = new List<string>();
+                _orFilters[field] = values;
+            }
+            if (values.Contains(value)) return false;
+            values.Add(value);
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes value from the any-of list of field and drops the field once its list is
+        /// empty. Returns false and raises nothing when the value was not there.
+        /// </summary>
+        public bool RemoveOrValue(string field, string value)
+        {
+            if (_orFilters == null || !_orFilters.TryGetValue(field, out var values) || values == null) return false;
+            if (!values.Remove(value)) return false;
+            if (values.Count == 0) _orFilters.Remove(field);
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>Removes value when present, adds it otherwise; returns whether it is now selected.</summary>
+        public bool ToggleOrValue(string field, string value)
+        {
+            if (RemoveOrValue(field, value)) return false;
+            AddOrValue(field, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the any-of list of field with the distinct given values and raises Changed,
+        /// even when they equal the old ones. With no values the field is removed, raising only
+        /// when it existed.
+        /// </summary>
+        public void SetOrValues(string field, IEnumerable<string> values)
+        {
+            var list = new List<string>();
+            if (values != null)
+                foreach (var value in values)
+                    if (!list.Contains(value)) list.Add(value);
+            _orFilters ??= new();
+            if (list.Count == 0)
+            {
+                if (_orFilters.Remove(field)) NotifyChanged();
+                return;
+            }
+            _orFilters[field] = list;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Stores value for field, null included; raises nothing when that exact value is already
+        /// stored.
+        /// </summary>
+        public void SetAndFilter(string field, bool? value)
+        {
+            _andFilters ??= new();
+            if (_andFilters.TryGetValue(field, out var current) && current == value) return;
+            _andFilters[field] = value;
+            NotifyChanged();
+        }
+
+        /// <summary>Removes field from both dictionaries; returns whether it was in either.</summary>
+        public bool RemoveField(string field)
+        {
+            bool removed = false;
+            if (_orFilters != null && _orFilters.Remove(field)) removed = true;
+            if (_andFilters != null && _andFilters.Remove(field)) removed = true;
+            if (removed) NotifyChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties both dictionaries, keeping the same instances; raises Changed only when either
+        /// held an entry.
+        /// </summary>
+        public void Clear()
+        {
+            bool hadAny = (_orFilters != null && _orFilters.Count > 0) || (_andFilters != null && _andFilters.Count > 0);
+            _orFilters?.Clear();
+            _andFilters?.Clear();
+            if (hadAny) NotifyChanged();
+        }
     }
 
     public interface IPage_WelrovelCzechGold_State : IPage_default_product_base { }
@@ -78,12 +214,15 @@
     /// </summary>
     public interface IPage_Balicky_State : IPage_default_product_base { ProductItem SELECTED_KomponentaItem { get; set; } }
     /// <summary>
-    /// The implementing class exposes FilterResult as a plain auto-property, with no change
-    /// notification.
+    /// The implementing class raises PropertyChanged for FilterResult when it is replaced and
+    /// whenever the current FilterResult raises Changed.
     /// </summary>
     public interface IPage_Doporucujeme_State : IPage_default_product_base { FilterResult FilterResult { get; set; } }
     public interface IPage_Faktury_State : IPage_list_base<FakturaItem> { }
     public interface IPage_Objednavky_State : IPage_list_base<ObjednavkaItem> { }
+    /// <summary>
+    /// FilterResult is notified as in IPage_Doporucujeme_State.
+    /// </summary>
     public interface IPage_Poptavky_State : IPage_list_base<PoptavkaItem> { FilterResult FilterResult { get; set; } }
     /// <summary>
     /// Only this page interface extends INotifyPropertyChanged itself; Page_State_Base supplies the
@@ -119,7 +258,24 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>Raises PropertyChanged for name, by default the calling member.</summary>
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Sets a FilterResult property like Set and moves handler from the old instance's Changed
+        /// event to the new one, so in-place changes of the current filters reach the page. Either
+        /// instance may be null.
+        /// </summary>
+        protected void SetFilterResult(ref FilterResult field, FilterResult value, EventHandler handler, [CallerMemberName] string name = null)
+        {
+            if (ReferenceEquals(field, value)) return;
+            if (field != null) field.Changed -= handler;
+            if (value != null) value.Changed += handler;
+            Set(ref field, value, name);
         }
 
         private string _infoRow1, _infoRow2;
@@ -183,19 +339,27 @@
     public class Page_Doporucujeme_State : Page_Product_State, IPage_Doporucujeme_State
     {
         /// <summary>
-        /// Replacing FilterResult, or changing its dictionaries, raises no PropertyChanged, so
-        /// views bound to it are not notified.
-        /// </summary>
-        public FilterResult FilterResult { get; set; } = new();
+        /// Starts with an empty FilterResult. Replacing it raises PropertyChanged for FilterResult,
+        /// and so does every Changed of the current instance; a replaced instance is no longer
+        /// listened to. Direct edits of its dictionaries notify only after NotifyChanged.
+        /// </summary>
+        private FilterResult _filterResult;
+        public Page_Doporucujeme_State() => SetFilterResult(ref _filterResult, new FilterResult(), FilterResult_Changed, nameof(FilterResult));
+        public FilterResult FilterResult { get => _filterResult; set => SetFilterResult(ref _filterResult, value, FilterResult_Changed); }
+        private void FilterResult_Changed(object sender, EventArgs e) => OnPropertyChanged(nameof(FilterResult));
     }
     public class Page_Faktury_State : Page_List_State<FakturaItem>, IPage_Faktury_State { }
     public class Page_Objednavky_State : Page_List_State<ObjednavkaItem>, IPage_Objednavky_State { }
     public class Page_Poptavky_State : Page_List_State<PoptavkaItem>, IPage_Poptavky_State
     {
         /// <summary>
-        /// As in Page_Doporucujeme_State, changes to FilterResult are not notified.
-        /// </summary>
-        public FilterResult FilterResult { get; set; } = new();
+        /// As in Page_Doporucujeme_State: replacing FilterResult or any Changed of the current
+        /// instance raises PropertyChanged for FilterResult.
+        /// </summary>
+        private FilterResult _filterResult;
+        public Page_Poptavky_State() => SetFilterResult(ref _filterResult, new FilterResult(), FilterResult_Changed, nameof(FilterResult));
+        public FilterResult FilterResult { get => _filterResult; set => SetFilterResult(ref _filterResult, value, FilterResult_Changed); }
+        private void FilterResult_Changed(object sender, EventArgs e) => OnPropertyChanged(nameof(FilterResult));
     }
     public class Page_MojeFirma_State : Page_State_Base, IPage_MojeFirma_State
     {
